The article cost mapping lets a cost range be stored with its end date before its start date, so that row can never match a date lookup. Let whoever applies the mapping opt in to having the database refuse inverted ranges. One-day ranges must stay valid, and applying it as today must give the same model.

The only rule the mapping places on the two dates together is the unique index over empresaID, articuloID, fechadesde and fechahasta. That index compares exact values, so it stops an identical pair from repeating but says nothing about the order of the bounds. A row with fechadesde 2024-03-31 and fechahasta 2024-03-01 passes as long as the same pair is not already there for that company and article. No date lies on or after the first and on or before the second, so a search for the cost in force on a given day misses the row silently.

A check constraint fits this best. The rule involves two columns of the same row, which a unique index cannot express, and a constraint holds for every writer of the table, not only for code that goes through the entity. I write it as fechadesde less than or equal to fechahasta, so a cost valid for a single day, 2024-03-01 to 2024-03-01, is still accepted. Overlapping ranges are a different problem, since they need a comparison between rows, and the comment above the index remains true about them.

I don't want the rule on unconditionally. ERPContext applies the mapping with new artcostoarticuloMap(), and existing tables may already hold inverted rows; a migration adding the constraint would then fail. So the choice is a constructor argument, and an explicit parameterless constructor passes false. The existing call compiles unchanged and adds no constraint to the model. With true, the 2024-03-31 to 2024-03-01 row is refused by the database once the constraint exists there. Turning it on for an existing database therefore needs a migration, with any inverted rows corrected first.

A test should build the model both ways: with the parameterless constructor the entity has no check constraint, and with true it has exactly one, under the expected name. Against a real SQL Server table created from the second model, the inverted pair should fail on insert and the one-day pair should succeed, which pins the inclusive comparison.

@@ -12,6 +12,19 @@
 {
     public class artcostoarticuloMap : IEntityTypeConfiguration<artcostoarticulo>
     {
+        private readonly bool verificarRango;
+
+        public artcostoarticuloMap() : this(false)
+        {
+        }
+
+        // With verificarRango the model also carries a check constraint on the order of the dates.
+        // It is off by default because existing tables may already hold inverted ranges.
+        public artcostoarticuloMap(bool verificarRango)
+        {
+            this.verificarRango = verificarRango;
+        }
+
         public void Configure(EntityTypeBuilder<artcostoarticulo> builder)
         {
             builder.ToTable("artcostoarticulo", "dbo");
@@ -40,6 +53,12 @@
             // identical fechadesde and fechahasta pair, but overlapping ranges with different
             // bounds are not blocked here.
             builder.HasIndex(x => new { x.empresaID, x.articuloID, x.fechadesde, x.fechahasta }).HasName("IXU_artcostoarticulo_articulofecha").IsUnique();
+
+            // Equal bounds are allowed: they describe a cost that is valid for a single day.
+            if (verificarRango)
+            {
+                builder.HasCheckConstraint("CK_artcostoarticulo_rangofechas", "[fechadesde] <= [fechahasta]");
+            }
         }
     }
 }
